The auto-pickup skill spells out the same test twice in its per-frame update: whether a drop item is active, not yet triggered and not already moving. One copy guards the main pass and the other guards the tally of delayed items. If one copy changes without the other, the two passes will disagree about which items count. The random claim decision is also spread over two opposite conditions and a mutable flag. Please state the eligibility rule in one place and make the claim decision read as a single rule. Pickup behaviour, claim odds and random number use must stay exactly as they are.

The per-frame loop starts by skipping any drop item that is not bActive, that has bTriggerEnter set, or that has bMoveObject set. Further in, the loop over j that raises iDelayCount repeats the same three tests against lstDropItems[j] before it looks at fTimeDelay. Both passes ask one question, whether this item is a candidate for automatic pickup, yet nothing in the code says it is the same question. Anyone adding a fourth condition has to notice the second copy, and a miss would not fail loudly: the tally would simply include items that the main pass ignores.

The claim decision has a milder form of the same trouble. bAuto starts false, one block handles iRandCount below 5 with a roll, and a second block handles iRandCount of 5 or more by setting the flag outright. The two conditions are exact complements, so the number 5 as a threshold is written twice and the reader has to check that there is no gap or overlap between them. What it amounts to is short: claim when the count has reached 5, or when the roll comes up 0.

For eligibility I want a small private predicate that takes a CDropItem and returns the combined answer, used by both loops. It needs nothing from the skill instance, so it can be static. I prefer this to moving the test onto the drop item class, because that class is outside this change and the rule is about what this skill may collect. I also leave the tally as a plain loop. A LINQ count would need another import and would create a delegate in code that runs every frame, for no real gain in clarity.

For the claim I fold both blocks into one expression, with the threshold test first and the roll second. The order matters. With the short-circuiting or, an item whose iRandCount is already 5 never calls Random.Range, which is how the present code behaves. Putting the roll first would give the same yes or no, but it would draw an extra number from Unity's shared random sequence and shift later results elsewhere. The increment stays after the decision, so the value tested is still the one from before this check.

Two inputs show the equivalence for the claim. With iRandCount at 4 and a roll of 3, the present lines leave bAuto false and raise the count to 5; the new expression evaluates false or false and the count again becomes 5. With iRandCount at 5, the present lines skip the first block, set bAuto true in the second and raise the count to 6; the new expression is true at its first operand, makes no roll, and the count is again 6.

For the tally, take three active items: one with a nonzero fTimeDelay, one with a nonzero fTimeDelay but bMoveObject set, and one whose fTimeDelay is 0. Today the second is skipped by the bMoveObject test and the third by the delay test, so iDelayCount ends at 1. With the shared predicate joined to the delay test, the same two drop out and the result is 1. The item being claimed cannot count itself either way, because it only gets here with fTimeDelay equal to 0.

The predicate reads the flags in the same order as now and stops at the first one that rules the item out, so a null entry in the list would still throw where it does today. I don't want to add a guard for that, since it would be a change in behaviour. Nothing reaches callers either: CUnitManager creates the skill through its parameterless constructor, and the only new member is private.

A test worth having would pin each of the three flags separately, checking that an item ruled out by one of them is neither claimed nor tallied. A second would seed the random generator, run checks from iRandCount 0 up to 5, and confirm that the generator's state does not move on the check made at 5. That last assertion is the one that would catch someone swapping the operands later.

@@ -53,33 +53,18 @@
 
         for (int i = 0; i < lstDropItems.Count; i++)
         {
-            if (!lstDropItems[i].bActive)
-                continue;
-
-            if (lstDropItems[i].bTriggerEnter)
-                continue;
-
-            if (lstDropItems[i].bMoveObject)
+            if (!IsAutoGetTarget(lstDropItems[i]))
                 continue;
 
             // An item is free only when it has no delay and no stored owner. Items claimed by
             // another unit skip this block and fail the owner check below.
             if ((lstDropItems[i].fTimeDelay == 0) && (lstDropItems[i].iUserIndex == 0))
             {
-                bool        bAuto       = false;
-
                 // Each check bumps iRandCount. Checks 0 through 4 succeed one time in five,
                 // because Random.Range with int bounds returns 0..4. From the sixth check onward
-                // the item is always claimed.
-                if (lstDropItems[i].iRandCount < 5)
-                {
-                    if (Random.Range(0, 5) == 0)
-                        bAuto           = true;
-                }
-                if (lstDropItems[i].iRandCount >= 5)
-                {
-                    bAuto               = true;
-                }
+                // the item is always claimed, without a roll.
+                bool        bAuto       = (lstDropItems[i].iRandCount >= 5) || (Random.Range(0, 5) == 0);
+
                 lstDropItems[i].iRandCount++;
 
                 if (bAuto == false)
@@ -91,19 +76,8 @@
 
                 for (int j = 0; j < lstDropItems.Count; j++)
                 {
-                    if (!lstDropItems[j].bActive)
-                        continue;
-
-                    if (lstDropItems[j].bTriggerEnter)
-                        continue;
-
-                    if (lstDropItems[j].bMoveObject)
-                        continue;
-
-                    if (lstDropItems[j].fTimeDelay != 0f)
-                    {
+                    if (IsAutoGetTarget(lstDropItems[j]) && (lstDropItems[j].fTimeDelay != 0f))
                         iDelayCount++;
-                    }
                 }
 
                 lstDropItems[i].iUserIndex              = m_pUnit.iIndex;
@@ -159,6 +133,15 @@
     }
 
     /// <summary>
+    /// 자동 획득 대상 여부.
+    ///  - bActive 상태이고 bTriggerEnter, bMoveObject 상태가 아닌 아이템만 대상입니다.
+    /// </summary>
+    private static bool IsAutoGetTarget(CDropItem pDropItem)
+    {
+        return pDropItem.bActive && !pDropItem.bTriggerEnter && !pDropItem.bMoveObject;
+    }
+
+    /// <summary>
     /// 탄 생성, isLocal=true 로컬에서 호출하고 생성되는 탄.
     ///  - 메인화면에서만 호출됩니다, 데미지 처리를 하지 말고 처리를 구분할 때 이 함수를 이용합니다.
     /// </summary>
